When the parameter-attributes rows contain the same test name, parameter name and loop conditions more than once with different RIDs, the cache keeps the first RID and silently drops the others. Results can then be stored against the wrong attributes, and nothing in the program can tell that the choice was arbitrary. Callers should be able to find out whether the loaded rows disagree anywhere, and to get all the RIDs competing for a given test, parameter and loop conditions. Existing lookups must keep returning the first RID read, and clearing the cache must forget the disagreements too.

PopulateValues builds a key from each row by trimming the test name, the parameter name and the loop conditions, and then asks paramAttributesLookup whether it already contains that key. If it does not, the RID is added. If it does, the row is skipped without its RID cell even being read. For a row that repeats an earlier one exactly, that is right. For a row with the same key but another RID, it throws away the only evidence that the source data is ambiguous.

This matters because the RID travels on. ConvertQTMToDB takes what GetIDFromLookup returns, assigns it to paramResults.ParamAttributesRID, and passes that on to the parameter-details lookup. So a wrong pick probably ends up linking stored results to the wrong attributes and details, and which RID wins depends only on the order in which the rows arrive. The key can also merge rows that the database regards as distinct: the trimming is plain in PopulateValues, and ParamAttributesInfoComparer probably ignores case as well.

Take two rows, one with test name " T1 ", parameter "P1", loop conditions "L1" and RID "A1", the other with "T1", "P1", "L1" and RID "B2". Today the first row stores "A1" under the trimmed key, the second finds the key present, and "B2" is gone. With the new lines the first row still stores "A1", but the second finds "A1" kept, sees that "B2" differs, and records it. GetConflictingIDs("T1", "P1", "L1") then gives "A1" followed by "B2", and LookupHasConflicts gives true. If both rows carried "A1", nothing would be recorded and the list would be empty.

I considered throwing from PopulateValues on the first disagreement, but that would stop a load that succeeds today over a key that may never be looked up. Letting the last row win would change the RIDs callers already get. Changing paramAttributesLookup to hold a list per key would put the main lookup at risk for the sake of a rare case, and the field is protected, so a derived class may rely on its type. A second dictionary, rejectedRidsLookup, holds only the losing RIDs, leaves the existing one as it is, and costs nothing when the data is clean. It uses the same comparer, so both dictionaries agree on what counts as the same key.

The new dictionary has to be static like the one it accompanies, because an instance field would miss conflicts found through another instance. For the same reason ClearLookupValues must empty both. Otherwise, after a clear and a reload of clean data, LookupHasConflicts would go on reporting old clashes, and GetConflictingIDs could even fail when it fetches the kept RID for a key that is no longer there.

Loading the same rows again without a clear must not manufacture conflicts. On a second pass "A1" equals the kept RID and is ignored, and "B2" is already in the rejected list, which the Contains check catches. RIDs are compared exactly as read, without trimming or folding case, since they are stored untrimmed today and I have no ground for treating two spellings as one. A DBNull cell still becomes an empty string, so an empty RID alongside a real one counts as a disagreement, which is worth surfacing.

One small difference follows in PopulateValues: it now reads the RID cell of every row, not just of rows with a new key. A table lacking that column whose keys were all cached already would slip through today and would now throw. A table with any new key already fails that way, so I accept this. GetConflictingIDs trims its arguments just as the keys are trimmed on load, and returns a fresh list, so a caller who alters it cannot damage the shared state.

Tests should clear the cache first, because it is shared, then load two rows with differing RIDs and check that the ordinary lookup still gives the first while the new one gives both in reading order. Further cases should cover identical duplicates, three rows with two distinct losers, a repeated load, an unknown key giving an empty list, and a clear that resets LookupHasConflicts to false.

@@ -15,6 +15,9 @@
 
         protected static Dictionary<ParamAttributesInfo, string> paramAttributesLookup = new Dictionary<ParamAttributesInfo, string>(new ParamAttributesInfoComparer());
 
+        // RIDs read for a key that already holds a different RID in paramAttributesLookup.
+        protected static Dictionary<ParamAttributesInfo, List<string>> rejectedRidsLookup = new Dictionary<ParamAttributesInfo, List<string>>(new ParamAttributesInfoComparer());
+
         #endregion
 
         #region methods
@@ -23,9 +26,15 @@
             return (paramAttributesLookup.Count > 0);
         }
 
+        public bool LookupHasConflicts()
+        {
+            return (rejectedRidsLookup.Count > 0);
+        }
+
         public void ClearLookupValues()
         {
             paramAttributesLookup.Clear();
+            rejectedRidsLookup.Clear();
         }
 
         /// <summary>
@@ -43,9 +52,25 @@
                     paramAttributes.TestName = dr[Constants.TESTNAME].ToString().Trim();
                     paramAttributes.ParamName = dr[Constants.PARAMNAME].ToString().Trim();
                     paramAttributes.LoopConditions = dr[Constants.LOOPCONDITIONS].ToString().Trim();
-                    if (!paramAttributesLookup.ContainsKey(paramAttributes))
+                    string rid = dr[Constants.PARAMATTRIBUTESRID].ToString();
+                    string keptRid;
+                    if (!paramAttributesLookup.TryGetValue(paramAttributes, out keptRid))
                     {
-                        paramAttributesLookup.Add(paramAttributes, dr[Constants.PARAMATTRIBUTESRID].ToString());
+                        paramAttributesLookup.Add(paramAttributes, rid);
+                    }
+                    else if (rid != keptRid)
+                    {
+                        // The first RID stays in use; the other is recorded so that callers can see the clash.
+                        List<string> rejectedRids;
+                        if (!rejectedRidsLookup.TryGetValue(paramAttributes, out rejectedRids))
+                        {
+                            rejectedRids = new List<string>();
+                            rejectedRidsLookup.Add(paramAttributes, rejectedRids);
+                        }
+                        if (!rejectedRids.Contains(rid))
+                        {
+                            rejectedRids.Add(rid);
+                        }
                     }
                 }
             }
@@ -68,6 +93,26 @@
             }
             return String.Empty;
         }
+
+        /// <summary>
+        /// Returns all RIDs read for the key when its rows disagree, the one in use first; an empty
+        /// list when they agree or the key is absent. A null argument throws on Trim.
+        /// </summary>
+        public List<string> GetConflictingIDs(string testName, string paramName, string loopConditions)
+        {
+            ParamAttributesInfo paramAttributes = new ParamAttributesInfo();
+            paramAttributes.TestName = testName.Trim();
+            paramAttributes.ParamName = paramName.Trim();
+            paramAttributes.LoopConditions = loopConditions.Trim();
+            List<string> ids = new List<string>();
+            List<string> rejectedRids;
+            if (rejectedRidsLookup.TryGetValue(paramAttributes, out rejectedRids))
+            {
+                ids.Add(paramAttributesLookup[paramAttributes]);
+                ids.AddRange(rejectedRids);
+            }
+            return ids;
+        }
         #endregion
     }
 }
